When a manager looks at the classroom, each student's entry shows the number of all challenges that student has there, whatever their state. A manager therefore cannot tell who has finished work and who still has some to do. Let the entry count all, only completed, or only not yet completed challenges for a manager, with the choice set on the prefab and changeable while the entry is on screen. The default stays as today. A student with any challenge in the classroom must remain openable for a manager even when the chosen number is zero. Other viewers should see no difference.

The number on an entry comes from GetChallengeCount, and for a student it depends only on who is looking. If loggedInUser is a Manager, every user challenge whose ChallengeID is known to challengeManager and whose ClassroomID matches the current classroom is counted. Anyone else gets the same count restricted to challenges in the COMPLETED state. The manager's version is the less informative of the two: it says how much was handed out and nothing about how far the student has come.

The information is already at hand. The branch for other viewers reads UserChallengeState and compares it with COMPLETED, so the same data can answer what is done and what is left. What is missing is a way to say which question the number answers when a manager is looking. I want three answers: every challenge, the completed ones, and the ones in any other state.

Take a student with five known challenges in the current classroom, two of them completed. Today a manager sees 5 and a classmate sees 2. With the new choice a manager sees 5 under Assigned, 2 under Completed and 3 under Unfinished. The classmate still sees 2 under any setting, because the mode for a viewer who is not a Manager is fixed to Completed inside GetChallengeCount.

The less obvious part is SetCounterUI. It uses the number for two purposes: it writes it to userChallengeCounter, and when it is zero it turns off the CanvasGroup and dims the name. That works while the manager's number covers everything, since zero then really means there is nothing to open. Once the number can be narrowed, zero stops meaning that.

Consider a student with three challenges in the classroom and none completed. Today a manager sees 3 and can open the entry. If I only filtered the count, the Completed setting would give 0, and the present zero check would lock the manager out of exactly the student who needs attention. So I separate the two: the shown number follows the chosen mode, while availability is decided from the Assigned count. In this example the counter receives 0 and the entry stays interactable with its normal name colour.

For a classmate looking at that same student, both calls to GetChallengeCount return the completed count, because the mode argument is ignored for viewers who are not managers. Both are 0, so the entry is dimmed and disabled just as it is now. Entries for a Manager count worlds in the current classroom and ignore the mode as well, so their number and availability keep agreeing.

The choice has to work at runtime too, which means a recount after Load. I put that in the setter of ManagerCountMode, guarded by isLoaded. Before Load has reached the counter, the setter only stores the value and Load picks it up, which avoids counting a manager's worlds before they are fetched. Afterwards it recounts at once from the data already in memory, with no request of its own.

A recount exposes another one-way street. The present SetCounterUI can disable an entry but never enables it again, which is enough when it runs once at the end of Load. If a student had nothing at that moment and has something by the time the mode is switched, the counter would show a positive number on a dimmed, dead entry. Availability therefore has to be applied in both directions.

To go back, I need the name's normal colour. For a Manager entry that is the white that Start assigns, and for everyone else it is whatever the text had when the entry was built. I take it in SetClassmateAttributes, where the name is written, and let Start use the same field so that white is decided in one place. Start still assigns at the same point as before, so its order relative to Load does not change.

I also want the first load to touch no more than it does now. Today a positive count leaves the CanvasGroup and the name colour alone. Keeping isAvailable, which starts as true, and returning early when nothing changes preserves that. A zero on first load still switches interactable off and applies the same translucent yellow, now held as UnavailableNameColor because both directions of the switch need a plain Color value.

I considered a simple flag for completed only, but it leaves the most useful question, what is still outstanding, to mental arithmetic. I also considered showing completed and total together, but the lines here only ever give userChallengeCounter a single number, and a second one would mean changing that component as well. An enum with three values fits the existing counter. I give the members explicit numbers because Unity stores them in the prefab, and the field defaults to Assigned, so a prefab without a saved value behaves as before.

The student branch currently repeats the classroom lookup for both kinds of viewer. Adding a third variant by copying it again would be poor, so the lookup goes into one method that takes the mode, with a small helper deciding whether a completed or uncompleted challenge belongs. The ContainsKey check stays ahead of the indexer, so challenges missing from challengeManager are still skipped in every mode, and the current classroom is still only read for challenges that get that far.

Callers need nothing new. MyClassroomView calls Load and then waits for the end of the frame, and Load keeps its signature and its error handling. Whichever control lets a manager switch modes can set the property on each entry. How userChallengeCounter draws a zero on an entry that is still enabled has to be checked in the prefab, since until now a zero went along with a disabled entry.

A test should pin the 5, 2 and 3 results for a manager, the constant 2 for a classmate, and a challenge unknown to challengeManager being left out of all modes. It should also check that three uncompleted challenges under Completed give 0 with the entry interactable for a manager, that the same student is disabled for a classmate, that setting the mode before Load finishes takes effect once it does, and that an entry disabled at load becomes usable with its original name colour when a later recount finds a challenge.

@@ -5,7 +5,8 @@
  * shown user is a Manager. Load chains the remaining steps: it fetches a manager's worlds if none
  * are loaded, equips the character from the user's metadata, then places the character view in the
  * panel, masks the sprites and sets the counter. Any failure in that chain is logged and not
- * passed on.
+ * passed on. When a Manager views a student, the count follows ManagerCountMode, which can also be
+ * set after Load. The entry stays usable as long as the student has any challenge in the classroom.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,33 @@
 {
     public class ClassmateBtn : MonoBehaviour
     {
+        /// <summary>
+        /// Which of a student's challenges in the current classroom are counted for a Manager viewer.
+        /// The numbers are stored in prefabs and must stay as they are.
+        /// </summary>
+        public enum ChallengeCountMode
+        {
+            /// <summary>
+            /// Every challenge, whatever its state.
+            /// </summary>
+            Assigned = 0,
+
+            /// <summary>
+            /// Only challenges in the COMPLETED state.
+            /// </summary>
+            Completed = 1,
+
+            /// <summary>
+            /// Only challenges in any state other than COMPLETED.
+            /// </summary>
+            Unfinished = 2
+        }
+
+        /// <summary>
+        /// Translucent yellow for the name of an entry that has nothing to open.
+        /// </summary>
+        private static readonly Color UnavailableNameColor = new Color32(255, 232, 80, 170);
+
         [SerializeField] private GameObject charPanel;
         [SerializeField] private TextMeshProUGUI nameField;
         [SerializeField] private UserChallengeCounter userChallengeCounter;
@@ -38,6 +66,10 @@
         /// Color block that Start swaps in when the shown user is a Manager.
         /// </summary>
         [SerializeField] private ColorBlock managerBtnColors;
+        /// <summary>
+        /// Initial value of ManagerCountMode.
+        /// </summary>
+        [SerializeField] private ChallengeCountMode managerCountMode = ChallengeCountMode.Assigned;
 
         private IChallengeManager challengeManager;
         private CharacterView charView;
@@ -47,6 +79,30 @@
         private IUser loggedInUser;
         private AsyncNavSwitcher<MainMenu.Elements.IMainMenuElement> navSwitcher;
         private IUser user;
+
+        // Name color of an entry that can be opened, restored when a recount makes it available again.
+        private Color availableNameColor;
+        private bool isAvailable = true;
+        private bool isLoaded;
+
+        /// <summary>
+        /// What a Manager viewer sees counted on a student's entry. Setting it after Load recounts at
+        /// once. Viewers who are not managers always see the completed challenges counted.
+        /// </summary>
+        public ChallengeCountMode ManagerCountMode
+        {
+            get { return managerCountMode; }
+            set
+            {
+                managerCountMode = value;
+
+                // Until Load reaches the counter the value is only stored, and Load then uses it.
+                if (isLoaded)
+                {
+                    UpdateCounter();
+                }
+            }
+        }
 
         [Inject]
         public void Construct(IUser user, CharacterView charView, ClassmateElementController classmateElement,
@@ -73,7 +129,7 @@
             }
 
             userChallengeCounter.IsManager = true;
-            nameField.color = Color.white;
+            nameField.color = availableNameColor;
             button.colors = managerBtnColors;
         }
 
@@ -123,8 +179,8 @@
 
                     // The count is taken only after the worlds fetch, because a Manager's count is
                     // read from manager.Worlds.
-                    var count = GetChallengeCount();
-                    SetCounterUI(count);
+                    isLoaded = true;
+                    UpdateCounter();
                 }).Catch(Debug.LogException);
         }
 
@@ -149,66 +205,80 @@
                 .Then(worlds => { manager.Worlds = worlds; }).Catch(Debug.LogException);
         }
 
-        private void SetCounterUI(int count)
+        private void UpdateCounter()
+        {
+            // Availability is judged on all assigned challenges and not on the shown number, so a
+            // manager who counts completed challenges can still open a student who has none yet.
+            SetCounterUI(GetChallengeCount(managerCountMode),
+                GetChallengeCount(ChallengeCountMode.Assigned) != 0);
+        }
+
+        private void SetCounterUI(int count, bool available)
         {
             userChallengeCounter.Count = count;
 
-            // A count of zero disables interaction on the whole entry and dims the name to a
-            // translucent yellow.
-            if (userChallengeCounter.Count != 0)
+            if (available == isAvailable)
             {
                 return;
             }
 
-            GetComponent<CanvasGroup>().interactable = false;
-            nameField.color = new Color32(255, 232, 80, 170);
+            // An entry with nothing to open has interaction disabled as a whole and its name
+            // dimmed. Both are undone when a later recount finds something.
+            isAvailable = available;
+            GetComponent<CanvasGroup>().interactable = available;
+            nameField.color = available ? availableNameColor : UnavailableNameColor;
         }
 
         private void SetClassmateAttributes()
         {
             nameField.text = user.DisplayName;
-        }
-
-        private int GetChallengeCount()
-        {
-            var count = 0;
-
+            availableNameColor = user is Manager ? Color.white : nameField.color;
+        }
+
+        private int GetChallengeCount(ChallengeCountMode modeForManager)
+        {
             switch (user)
             {
                 // if user is a student aka classmate
                 case IStudent student:
-                    // A Manager viewer counts every challenge the student has in the current
-                    // classroom, and other viewers count only completed ones. Challenges missing
-                    // from challengeManager are skipped. Example: three user challenges, two of
-                    // them in this classroom and one of those completed, give 2 for a manager and
-                    // 1 otherwise.
-                    if (loggedInUser is Manager)
-                    {
-                        count = student.UserChallenges
-                            .Count(y => challengeManager.Challenges.ContainsKey(y.ChallengeID) &&
-                                        challengeManager.Challenges[y.ChallengeID].ClassroomID ==
-                                        classroomManager.CurrentClassroom.ID);
-                    }
-                    else
-                    {
-                        count = student.UserChallenges
-                            .Where(userChallenge =>
-                                userChallenge.UserChallengeState == Constants.UserChallengeStates.COMPLETED)
-                            .Count(y => challengeManager.Challenges.ContainsKey(y.ChallengeID) &&
-                                        challengeManager.Challenges[y.ChallengeID].ClassroomID ==
-                                        classroomManager.CurrentClassroom.ID);
-                    }
-
-                    break;
+                    // Only a Manager viewer has a choice, other viewers count completed challenges.
+                    return CountStudentChallenges(student,
+                        loggedInUser is Manager ? modeForManager : ChallengeCountMode.Completed);
 
                 // For a Manager the count is the number of their worlds in the current classroom.
                 // Any other user type gets 0.
                 case Manager manager:
-                    count = manager.Worlds.Count(x => x.ClassroomID == classroomManager.CurrentClassroom.ID);
-                    break;
-            }
-
-            return count;
+                    return manager.Worlds.Count(x => x.ClassroomID == classroomManager.CurrentClassroom.ID);
+
+                default:
+                    return 0;
+            }
+        }
+
+        private int CountStudentChallenges(IStudent student, ChallengeCountMode mode)
+        {
+            // Challenges missing from challengeManager are skipped. Example: three user challenges,
+            // two of them in this classroom and one of those completed, give 2 for Assigned, 1 for
+            // Completed and 1 for Unfinished.
+            return student.UserChallenges
+                .Where(userChallenge => IsCounted(
+                    userChallenge.UserChallengeState == Constants.UserChallengeStates.COMPLETED, mode))
+                .Count(y => challengeManager.Challenges.ContainsKey(y.ChallengeID) &&
+                            challengeManager.Challenges[y.ChallengeID].ClassroomID ==
+                            classroomManager.CurrentClassroom.ID);
+        }
+
+        private static bool IsCounted(bool isCompleted, ChallengeCountMode mode)
+        {
+            switch (mode)
+            {
+                case ChallengeCountMode.Completed:
+                    return isCompleted;
+                case ChallengeCountMode.Unfinished:
+                    return !isCompleted;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
